The "WARNING: INCOMING ROCKS!!" banner is supposed to flash before each asteroid spawn. The coroutine already counts a fade value up and down four times. Nothing reads that value, so the label sits on screen at full, steady red for the whole warning.

OnGUI also sets the GUI content color to red and never restores it, so anything drawn with the GUI afterwards in the same pass may come out red. The warning should visibly pulse in step with the existing fade cycle and leave the GUI color as it found it.

Today `generateAsteroids` sets `showWarning` to true, and `OnGUI` draws the label whenever that flag is set. Meanwhile the coroutine steps a local `fade` from 0 toward 1 and back four times, 0.1 per step with a 0.01 second wait each. `fade` lives only inside the coroutine and never reaches `OnGUI`. The whole up-and-down loop therefore does nothing except act as a delay. The label is drawn with the red, green and blue channels forced to 1, 0, 0 and the alpha taken from whatever `GUI.contentColor` already was. The comment above it says exactly that.

The pulse was plainly meant to show on screen, so the fix is to carry the fade value to the drawing code. I am adding a private `warningAlpha` field next to `showWarning`. The coroutine writes `fade` into it on every step, and `OnGUI` uses it as the label's opacity. The field defaults to 1 and is private. Callers use `generateAsteroids`, `spawnEnemy` and the public fields `controller`, `marketSkin` and `Asteroid`, and none of these changes shape, so nothing outside the class notices except the visual.

I considered animating the color inside `OnGUI` from `Time.time` instead. That would duplicate the timing the coroutine already owns, and the pulse would no longer line up with the spawn moment. Driving the alpha from `fade` keeps one source of truth: four pulses, then the spawn.

In `OnGUI` I keep the current color in `previousColor` and build the red from it. I multiply its alpha by `warningAlpha` rather than replacing it, so if the skin or an outer caller has already dimmed the GUI, the warning still respects that. After the label I put `previousColor` back into `GUI.contentColor`. That is the second weakness: `GUI.contentColor` is global GUI state, and leaving it red can tint whatever is drawn after this script's `OnGUI` in the same pass. The comment above the label currently says the alpha is kept from the content color. That becomes false, so I am rewriting it to describe the pulse and the restore. The position stays as it is: centered horizontally by `textSize` and 115 pixels above the middle.

In the coroutine I set `fade` to 0 and copy it into `warningAlpha` before setting `showWarning`. That order matters. If `showWarning` were set first, a repaint between the two writes could draw one frame at the stale alpha of 1, a visible flash before the fade-in starts. On each step up and down I write `Mathf.Clamp01(fade)`. Ten additions of 0.1f do not land exactly on 1 in float arithmetic, and the falling loop only stops once `fade` is no longer above 0. The last step down can therefore leave `fade` slightly negative, and the clamp keeps the alpha inside 0 to 1. When the warning ends, I clear `showWarning` and reset `warningAlpha` to 1 so no stale partial value lingers. `Mathf` comes from UnityEngine, which is already imported.

Here is a worked example. Five steps into the first rise, `fade` is about 0.5. Today the label is drawn pure red at the previous content alpha, typically 1, so it is fully opaque. With the new lines it is drawn at alpha 1 × 0.5 = 0.5, half transparent. At the bottom of each cycle `fade` is at or just below 0. Today the label is still fully visible there. Afterwards it clamps to 0 and the label disappears for that moment, which is what produces the blink.

A second case is a GUI that is already at content alpha 0.8 when `OnGUI` runs. Today the warning draws red at 0.8 and leaves the content color red at 0.8 for whatever follows. Afterwards it draws red at 0.8 × `warningAlpha`, then puts the color back to the original 0.8-alpha color.

The doc comment on `generateAsteroids` says the warning "stays on" during the fade. It needs to say that the label's opacity follows `fade`, so it pulses four times. A test, or a manual check, should confirm three things. First, `warningAlpha` is 0 when `showWarning` first becomes true. Second, it never leaves the range 0 to 1 during a run. Third, `GUI.contentColor` after `OnGUI` equals its value before. Spawn timing, the `inUse` guard and the `generatedAsteroids` count all stay unchanged.

@@ -37,20 +37,29 @@
 	/// Read by OnGUI; true only during the warning phase before each spawn.
 	/// </summary>
 	private bool showWarning;
+	/// <summary>
+	/// Opacity of the warning label, from 0 (hidden) to 1 (fully shown). generateAsteroids copies
+	/// its fade value here so the warning pulses instead of standing still.
+	/// </summary>
+	private float warningAlpha = 1f;
 	public new void OnGUI()
 	{
 		GUI.skin = this.marketSkin;
 		if (this.showWarning)
 		{
-			// Only the RGB channels are replaced, so the warning keeps the alpha of the current
-			// content color. The label is centered horizontally using textSize and sits 115 pixels
-			// above the middle of the screen.
-			Color contentColor = GUI.contentColor;
+			// The label is drawn in red, with the current content alpha scaled by warningAlpha, so it
+			// pulses in step with the fade in generateAsteroids. It is centered horizontally using
+			// textSize and sits 115 pixels above the middle of the screen. The previous content color
+			// is put back afterwards so the red tint does not spill into anything drawn later.
+			Color previousColor = GUI.contentColor;
+			Color contentColor = previousColor;
 			contentColor.b = 0f;
 			contentColor.g = 0f;
 			contentColor.r = 1f;
+			contentColor.a = previousColor.a * this.warningAlpha;
 			GUI.contentColor = contentColor;
 			GUI.Label(new Rect(Screen.width / 2 - this.textSize.x / 2f, Screen.height / 2 - 115, this.textSize.x, this.textSize.y), "WARNING: INCOMING ROCKS!!");
+			GUI.contentColor = previousColor;
 		}
 	}
 	public void Test()
@@ -249,9 +258,10 @@
 		}, typeof(MonoBehaviour));
 	}
 	/// <summary>
-	/// Before each asteroid, the warning stays on while fade rises and falls four times in 0.1
-	/// steps. Each step waits 0.01 seconds, and every WaitForSeconds lasts at least one frame, so
-	/// the warning spans dozens of frames.
+	/// Before each asteroid, the warning is shown while fade rises and falls four times in 0.1
+	/// steps, and the label's opacity follows fade, so it pulses four times. Each step waits 0.01
+	/// seconds, and every WaitForSeconds lasts at least one frame, so the warning spans dozens of
+	/// frames.
 	/// </summary>
 	public IEnumerator generateAsteroids(int howMany)
 	{
@@ -261,22 +271,27 @@
 			this.generatedAsteroids++;
 			for (int spawned = 0; spawned < howMany; spawned++)
 			{
+				float fade = 0f;
+				// Set the opacity before showing the label so it never flashes at full strength first.
+				this.warningAlpha = fade;
 				this.showWarning = true;
-				float fade = 0f;
 				for (int i = 0; i < 4; i++)
 				{
 					while (fade < 1f)
 					{
 						fade += 0.1f;
+						this.warningAlpha = Mathf.Clamp01(fade);
 						yield return new WaitForSeconds(0.01f);
 					}
 					while (fade > 0f)
 					{
 						fade -= 0.1f;
+						this.warningAlpha = Mathf.Clamp01(fade);
 						yield return new WaitForSeconds(0.01f);
 					}
 				}
 				this.showWarning = false;
+				this.warningAlpha = 1f;
 				this.spawnAtRandomPositionWithRandomMovement(this.Asteroid);
 			}
 			// Cleared only after the last spawn; until then every new call is ignored.
